The classic-new date navigator view info is harder to read than it needs to be. The state-change hook tests for the month grid in two separate conditions, one of them nested, and calendar creation mixes picking the object kind with configuring it. Simplify both so each decision is stated once. Selection syncing, appointment refreshes, and the calendars created must stay exactly as they are.

The state-change hook does two things after calling the base: it re-applies the handler's SelectedDate when the view goes from YearInfo to MonthInfo, and it rebuilds the appointment map when a layout update is requested. Both depend on currView being MonthInfo, but the code says so twice, once next to the prevView test and once beside a null check inside a nested if. A reader has to compare the two conditions to see that nothing here happens for any other target view.

I want that shared precondition stated once, right after the base call, with an early return when currView is anything else. What remains is then specific to each step: prevView being YearInfo for the selection sync, and shouldUpdateLayout plus a non-null Controller for the map. The sync has to stay ahead of the rebuild, since the map update currently runs after the selection has been re-applied. I could hold Controller in a local as well, but that would mean the null check no longer reads the property after the sync, so I prefer to leave those reads where they are.

Tracing values through: YearInfo to MonthInfo with shouldUpdateLayout true and a controller present syncs the selection and then updates the map, under both the present and the new conditions. MonthInfo to YearInfo with shouldUpdateLayout true fails both present conditions and does nothing beyond the base call; with the new shape it simply returns early. The one difference is that Controller is no longer read for its null check in that second case, which matters only if the getter has side effects, and it probably has none. The sync step has no null guard today, so a null Controller on the YearInfo to MonthInfo path still fails as it does now; adding a guard would change behaviour, and that is not the aim here.

CreateCalendar has a similar tangle on a smaller scale. It declares a variable without a value, assigns it in one of two branches depending on PrintNavigator, and then applies the header flag and view to whichever object came out. Moving the choice into a small private method lets each kind be returned directly, and leaves CreateCalendar with one initialised variable and the shared setup. With PrintNavigator true the result is still a DateNavigatorPrintInfoArgs built from DateNavigator; with it false, still a ClassicNewDateNavigatorObjectViewInfo built from Calendar. A conditional expression would be shorter, but it would need a cast to the common type in older language versions. The summary comment has to be divided too, because the selection and the setup now sit in different methods.

DateNavigator constructs this class by passing itself to the constructor, and no existing signature changes, so that call is unaffected. Tests should pin down the combinations of previous view, current view and shouldUpdateLayout, checking which controller calls occur and in what order, and the object type created for each PrintNavigator value.

@@ -21,30 +21,33 @@
 		DateNavigator DateNavigator { get { return (DateNavigator)base.Calendar; } }
 		#endregion
 		/// <summary>
-		/// PrintNavigator selects the print object; either kind then gets this index's header flag
-		/// and the control's current View.
+		/// PrintNavigator selects the print object; otherwise the classic-new object is used.
+		/// </summary>
+		CalendarObjectViewInfo CreateNavigatorObject() {
+			if (DateNavigator.PrintNavigator)
+				return new DateNavigatorPrintInfoArgs(DateNavigator);
+			return new ClassicNewDateNavigatorObjectViewInfo(this.Calendar);
+		}
+		/// <summary>
+		/// Either kind of object gets this index's header flag and the control's current View.
 		/// </summary>
 		protected override CalendarObjectViewInfo CreateCalendar(int index) {
-			CalendarObjectViewInfo createCalendar;
-			if (DateNavigator.PrintNavigator)
-				createCalendar = new DateNavigatorPrintInfoArgs(DateNavigator);
-			else
-				createCalendar = new ClassicNewDateNavigatorObjectViewInfo(this.Calendar);
+			CalendarObjectViewInfo createCalendar = CreateNavigatorObject();
 			CalendarObjectViewInfoHelper.SetShowHeader(createCalendar, this.ShowCalendarHeader(index));
 			CalendarObjectViewInfoHelper.SetView(createCalendar, Calendar.View);
 			return createCalendar;
 		}
 		protected override void OnStateChanged(DateEditCalendarViewType prevView, DateEditCalendarViewType currView, bool shouldUpdateLayout) {
 			base.OnStateChanged(prevView, currView, shouldUpdateLayout);
-			// Going from the year list back to the month grid re-applies the handler's
-			// SelectedDate as the selection.
-			if (prevView == DateEditCalendarViewType.YearInfo && currView == DateEditCalendarViewType.MonthInfo)
+			// The controller is resynced only when the month grid becomes current.
+			if (currView != DateEditCalendarViewType.MonthInfo)
+				return;
+			// Coming back from the year list re-applies the handler's SelectedDate as the selection.
+			if (prevView == DateEditCalendarViewType.YearInfo)
 				DateNavigator.Controller.SyncSelectionWithSelectedDate(DateNavigator.DateNavigatorHandler.SelectedDate);
-			// The appointment map is rebuilt only when a layout update was asked for and the month
-			// grid is current.
-			if (shouldUpdateLayout)
-				if (DateNavigator.Controller != null && currView == DateEditCalendarViewType.MonthInfo)
-					DateNavigator.Controller.UpdateAppointmentDatesMap();
+			// The appointment map is rebuilt only when a layout update was asked for.
+			if (shouldUpdateLayout && DateNavigator.Controller != null)
+				DateNavigator.Controller.UpdateAppointmentDatesMap();
 		}
 		protected override void UpdateSelectionOnMonthListEditChanged(DateTime newDate) {
 			// StartDate is set before the selection sync, so the sync already sees the new start.
